The bonus tests say that closing the bonus screen with its X buys nothing, but only the disappearance of the bonus label is checked. A close that quietly took soft cash would pass. Leaving the screen should be shown to cost nothing, also after a choice the player cannot afford, and on level 7 to leave no bought treasure behind, since soft cash is the player's saved money.

SkipBonus waits for the bonus screen, clicks the X at 780, 179, waits for the screen to go and asserts that gui_bonus_label is no longer found. Its comment promises "nothing bought", yet the label is only a piece of the interface. The profile's InGameMoney is never read there, so the promise about money rests on nothing. Suppose a player holds 7 soft cash and the X wrongly takes 5: under the present lines the label is gone and the helper passes with 2 left. With the balance compared, the same close fails on 7 against 2.

I put the comparison inside SkipBonus rather than in each test that uses it. Every level test that leaves the screen this way then checks it for free, including the egg tests outside this class that start level 6 and call SkipBonus. The signature stays as it is, so those calls compile unchanged; the only difference they notice is one more assertion, which holds as long as closing is free. I read the balance after the 60 settling frames and just before the click, so the comparison covers the close itself and nothing earlier. The comment names levels 6 and 8 only, while level 7 shows the same screen, so it has to say 6 to 8.

The helper alone cannot notice cash lost before it reads the balance, for example on a click on a choice that is too dear. That needs a case of its own with a known starting amount. I take two: 4 soft cash with the first choice, which costs 5, and 7 soft cash with the second choice, which is beyond that amount. In both, SelectedBonus must stay at -1, the X must close the screen, and the profile must still hold exactly 4 or 7. The first sits one below the price, so a comparison that is off by one in the player's favour shows up there.

Money is half of it; the other half is that no bonus arrives unpaid. On level 7 a bought treasure is picked with a click at 600, 250, after which the food reaches 125. The new case clicks the same spot after leaving the screen, lets 300 frames pass, as long as the purchase test allows for the pick, and expects the food to be what it was before the click. I compare with the value read beforehand instead of a fixed figure, because the level's starting food is not what this case is about.

I leave out choosing an affordable bonus and then pressing the X. Whether the cash goes at the choice or only at the confirmation is probably the latter, but that still has to be checked, and a guess should not become an assertion. The refused choices do not depend on it: nothing is selected, so nothing may be charged at either moment.

@@ -45,14 +45,16 @@
 		return run;
 	}
 
-	// Levels 6 and 8 offer bonuses before they start: the screen's X closes it, nothing bought.
+	// Levels 6 to 8 offer bonuses before they start: the screen's X closes it, nothing bought and no soft cash taken.
 	internal static void SkipBonus(GameRun run)
 	{
 		run.Until(() => ConsumablesManager.IsVisible, 300, "bonus screen");
 		run.Frames(60);
+		int softCash = SaveGameGlobals.Instance.CurrentProfile.InGameMoney;
 		run.Click(780, 179);
 		run.Until(() => !ConsumablesManager.IsVisible, 120, "bonus screen closed");
 		Assert.Null(GameObject.Find("gui_bonus_label"));
+		Assert.Equal(softCash, SaveGameGlobals.Instance.CurrentProfile.InGameMoney);
 	}
 
 	internal static void Done(GameRun run)
@@ -202,6 +204,28 @@
 		run.Until(() => Res.GetGold() == 125, 300, "treasure picked");
 		Done(run);
 	}
+
+	// A choice too dear for the soft cash (the first costs 5, the second more than 7) is refused and the screen closed
+	// by its X: the cash stays whole, and a click where a bought treasure would lie gives no food.
+	[Theory]
+	[InlineData(4, 318)]
+	[InlineData(7, 484)]
+	public void BonusRefusedAndScreenClosedCostNothing(int softCash, int choiceX)
+	{
+		GameRun run = Play(7, softCash);
+		run.Until(() => ConsumablesManager.IsVisible, 300, "bonus screen");
+		run.Frames(60);
+		run.Click(choiceX, 394);
+		Assert.Equal(-1, ConsumablesManager.Instance().SelectedBonus);
+		SkipBonus(run);
+		Assert.Equal(softCash, SaveGameGlobals.Instance.CurrentProfile.InGameMoney);
+		int food = Res.GetGold();
+		run.Click(600, 250);
+		run.Frames(300);
+		Assert.Equal(food, Res.GetGold());
+		Done(run);
+	}
+
 	// Level 8: the totem takes two eaters (a third is refused); each eats 10 stone and 10 food per 2 s tick, the totem
 	// grows at 40 and 80 eaten and is done at 120. A priest brings the smoker's 15 food (half the rent) home.
 	[Fact]
